On desktop, the startup settings for frame rates, sound volumes and the run-in-background flag can only come from what the player saved earlier. Someone who wants one launch to behave differently, such as a second client capped low and muted beside the main one, has to change the saved preferences and put them back afterwards.

Let a desktop launch override these settings with -ingamefps, -backgroundfps, -sfxvolume, -musicvolume and -runinbackground, each followed by a value. Missing or unusable values must leave the saved behaviour as it is. Applying an override must not itself save anything, and other platforms must be unaffected.

The startup code has a single source for the player's choices. The two frame rates are read only if RWPlayerPrefs contains them, the two volumes are read straight from RWPlayerPrefs.GetFloat, and the desktop run-in-background flag is read as a stored int. Nothing looks at how the program was started. Two clients on one machine therefore most likely start with the same settings, because they probably share one set of preferences, and the only way to make one of them differ is to alter what is saved.

The command line is the natural place for a choice that belongs to one launch. It exists before any scene runs, it differs between two processes, and it disappears when the process ends. A second preferences profile would also separate the clients, but it would touch how keys are stored and so put existing saved data at risk. Writing the override into RWPlayerPrefs would be simpler still, but it would defeat the purpose, since the next ordinary launch would inherit it. So I read the arguments here and hand the results to the same static fields that already receive the saved values.

The order of precedence has to be plain: a usable argument first, then the saved value, then whatever happens today with nothing saved. For the frame rates and the flag this becomes one more branch in front of the existing Contains check, which turns into an else if. The saved branches keep their bodies. For the volumes there is no Contains check, so I pass the saved float to a small function that returns either the override or that same float. What GetFloat gives for a missing key is thus still what reaches VolumeSlider.InitiateValues when no argument is present.

The in-game rate needs a little care because it lives in two places. The branch with nothing saved copies WindowFocusHandler.InGameFPS into Application.targetFrameRate, and its comment says the two should stay in step. The override must therefore set both. If I set only targetFrameRate, the handler would probably put its own number back the next time the window regains focus. The background rate has just the handler's field to fill. The comment on the nothing-saved branch, and the one above the background check, should also mention the override so that they describe the conditions fully.

I want the frame-rate arguments to be plain numbers of frames per second. The saved value is a string, probably the key of an entry in a popup list, and asking someone to know such keys on a command line would be awkward. A plain number also allows a cap that the settings screen may not offer. The lower limit is 1, because zero and negative numbers have no sensible reading as a cap here. I put no upper limit beyond the int range, as a high cap does no harm.

For volumes I accept 0 to 1 inclusive, which is the usual Unity range and probably the one the slider uses; that is worth confirming against VolumeSlider. An out-of-range number is ignored, not clamped, so that every bad argument follows one rule: it counts as absent. The two-sided comparison also rejects NaN, which float parsing can produce. Parsing uses the invariant culture, so 0.5 means the same on a machine whose locale writes decimals with a comma. That calls for System.Globalization.

The flag takes 0 or 1, matching the stored int, and goes through the same ToBool conversion. It is only consulted inside the desktop branch; elsewhere the field is always set to true, and that stays. The argument lookup itself also checks RWUtils.IsDesktop and works on an empty array otherwise, so the frame-rate and volume paths on a phone never ask for the process arguments at all.

Take a desktop launch with -ingamefps 30 -musicvolume 0, where the saved music volume is 0.8. Today both arguments are ignored: music starts at 0.8, and the frame cap comes from the saved choice or from the handler's field. With the override, targetFrameRate and WindowFocusHandler.InGameFPS both become 30, and InitiateValues receives 0 for music while the effects volume is still the saved one.

Now take -sfxvolume 1.5 -runinbackground yes. The first parses but falls outside the range, and the second does not parse, so the saved values apply exactly as they do today. A name in the last position has no value and is skipped by the loop bound. With -ingamefps -backgroundfps 5, the first name finds the text -backgroundfps, which is not a number, and is ignored, while the background rate still becomes 5. Names match without regard to case, and if one is repeated the first occurrence decides.

The public surface stays as it is. The start scene code creates this object by the name RWConfigurationsSetter, so the class name has to stay, and no caller has to pass anything new. One thing remains to be checked: whether VolumeSlider.InitiateValues or the setters behind the static fields save what they are given. They already receive the loaded values through the same calls, so they probably only hold them, but if one of them does write, an override would leak into the preferences there.

Tests should pin down the precedence for each of the five settings: argument over saved value, and saved value when the argument is absent or unusable. The boundaries deserve their own cases: 0 and 1 for a rate, 0, 1 and 1.5 for a volume, and 0, 1 and 2 for the flag. A check that targetFrameRate and InGameFPS agree after an override guards the pairing, and one that the stored preferences are unchanged after an overridden launch covers the point of the whole feature.

@@ -2,10 +2,13 @@
  * Applies persisted settings once, in Awake. It keeps the app running while unfocused, loads or
  * creates a device identifier, restores sound volumes and the run-in-background flag, then
  * restores frame-rate limits. Values come from RWPlayerPrefs and are pushed into static fields of
- * other UI classes.
+ * other UI classes. On desktop, -ingamefps, -backgroundfps, -sfxvolume, -musicvolume and
+ * -runinbackground on the command line, each followed by a value, take the place of the saved
+ * values for that launch. This class does not save them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class RWConfigurationsSetter : MonoBehaviour
 {
@@ -21,9 +24,14 @@
 
     void InitiateFPS ()
     {
-        // Background FPS changes only when a saved choice exists; otherwise WindowFocusHandler
-        // keeps its own value.
-        if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.BackgroundFPS))
+        // Background FPS changes only when an override or a saved choice exists; otherwise
+        // WindowFocusHandler keeps its own value.
+        int backgroundOverride;
+        if (TryGetIntArgument("-backgroundfps", 1, int.MaxValue, out backgroundOverride))
+        {
+            WindowFocusHandler.BackgroundFPS = backgroundOverride;
+        }
+        else if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.BackgroundFPS))
         {
             string value = RWPlayerPrefs.GetString(RWPlayerPrefs.Type.BackgroundFPS);
 
@@ -34,7 +42,13 @@
             WindowFocusHandler.BackgroundFPS = fps;
         }
 
-        if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.InGameFPS))
+        int inGameOverride;
+        if (TryGetIntArgument("-ingamefps", 1, int.MaxValue, out inGameOverride))
+        {
+            Application.targetFrameRate = inGameOverride;
+            WindowFocusHandler.InGameFPS = inGameOverride;
+        }
+        else if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.InGameFPS))
         {
             string value = RWPlayerPrefs.GetString(RWPlayerPrefs.Type.InGameFPS);
 
@@ -45,8 +59,8 @@
         }
         else
         {
-            // With nothing saved, the frame cap still takes WindowFocusHandler's current in-game
-            // value, so the two stay in step.
+            // With no override and nothing saved, the frame cap still takes WindowFocusHandler's
+            // current in-game value, so the two stay in step.
             Application.targetFrameRate = WindowFocusHandler.InGameFPS;
         }
         
@@ -70,8 +84,8 @@
 
     void InitiateSounds ()
     {
-        float sfx = RWPlayerPrefs.GetFloat(RWPlayerPrefs.Type.VolumeSFX);
-        float music = RWPlayerPrefs.GetFloat(RWPlayerPrefs.Type.VolumeMusic);
+        float sfx = OverrideVolume("-sfxvolume", RWPlayerPrefs.GetFloat(RWPlayerPrefs.Type.VolumeSFX));
+        float music = OverrideVolume("-musicvolume", RWPlayerPrefs.GetFloat(RWPlayerPrefs.Type.VolumeMusic));
         VolumeSlider.InitiateValues(sfx , music);
 
         InitiateRunInBackground();
@@ -81,7 +95,12 @@
     {
         if (RWUtils.IsDesktop)
         {
-            if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.RunInBackground))
+            int flagOverride;
+            if (TryGetIntArgument("-runinbackground", 0, 1, out flagOverride))
+            {
+                RunInBackgroundCheckBox.BRunInBackround = flagOverride.ToBool();
+            }
+            else if (RWPlayerPrefs.Contains(RWPlayerPrefs.Type.RunInBackground))
             {
                 // The flag is stored as an int and converted back to bool.
                 RunInBackgroundCheckBox.BRunInBackround = RWPlayerPrefs.GetInt(RWPlayerPrefs.Type.RunInBackground).ToBool();
@@ -100,4 +119,36 @@
             RunInBackgroundCheckBox.BRunInBackround = true;
         }
     }
+
+    // Returns the text after the named argument, or null when there is none. Only desktop
+    // launches have arguments to look at.
+    static string GetArgument (string name)
+    {
+        string[] args = RWUtils.IsDesktop ? Environment.GetCommandLineArgs() : new string[0];
+
+        // The first entry is the executable, and a name in the last place has no value.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    // False when the argument is absent, is not a whole number, or lies outside min..max.
+    static bool TryGetIntArgument (string name, int min, int max, out int value)
+    {
+        return int.TryParse(GetArgument(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= min && value <= max;
+    }
+
+    // Gives the saved volume back unless the argument holds a number from 0 to 1.
+    static float OverrideVolume (string name, float saved)
+    {
+        float volume;
+        bool parsed = float.TryParse(GetArgument(name), NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+        return parsed && volume >= 0f && volume <= 1f ? volume : saved;
+    }
 }
